NshEncode stamps every packet with the last decoded seconds and zero nanoseconds. It has fields for a pending time to send, but outside callers cannot fill them, a pending zero is ignored, and pending nanoseconds are added into the first data byte and spoil it.

Callers should be able to choose the seconds and nanoseconds of the next encoded packet, see whether that time is still waiting, and withdraw it. It applies once. Values that do not fit, or could be mistaken for the marker word, are refused. With no time chosen, the output stays as it is.

NshEncode opens each packet with the marker word 0xFFFFFFFF and follows it with a seconds word. If m_nSecondsToSend is above zero it writes that value and clears it; otherwise it writes m_nSeconds, the value shared with NshDecode. So the idea of a time that is sent once already exists, but the fields behind it are protected, and only a derived class can put anything in them. An ordinary caller gets whatever seconds were decoded last, and zero if nothing has been.

The nanosecond half is in worse shape. The line takes m_nNanoSecsToSend & 255 and the loop then adds the first data byte to it. The header comment says nanoseconds belong in the upper 24 bits of a word and data in the low 8 bits, so this puts the time exactly where the data byte lives. It goes unnoticed only because the field starts at zero. Making the time settable without repairing this would hand callers a way to damage their own data.

Take data {0x41, 0x42} with decoded seconds 5 and nothing pending. The present lines give FF FF FF FF, 00 00 00 05, 00 00 00 41, 00 00 00 42, and that must stay the same. Now suppose a derived class sets m_nSecondsToSend to 9 and m_nNanoSecsToSend to 1. The seconds word becomes 00 00 00 09, which is right, but the first data word becomes 00 00 00 42: the receiver sees the byte 0x42 with no nanoseconds, where 0x41 was meant.

With the nanoseconds masked to 24 bits and shifted up by 8, the same pending values give 00 00 01 41 for the first data word and 00 00 00 42 for the second. The time sits above the byte and the byte is intact. A larger value shows it as well: 300 nanoseconds is 0x12C, which today leaves 0x2C to be added to 0x41, giving 0x6D. After the change the word is 00 01 2C 41.

I want a call, SetSendTime, that takes both numbers and leaves them for the next NshEncode. The obvious alternative is an NshEncode that accepts the time as extra arguments, and it would avoid more shared state. But LodestarPort encodes its outgoing buffer itself, so code above the port probably never reaches that call to pass anything in. A pending time works through the existing call, and it completes the scheme the fields already suggest.

I keep both numbers as plain seconds and nanoseconds and do not offer a DateTime version. That would need an epoch, and nothing in the encoder says which one the device counts from. Guessing would write plausible but wrong times into the stream. A caller who knows the epoch can do the conversion before calling.

The test m_nSecondsToSend > 0 cannot tell a chosen zero from nothing chosen. If the last decoded seconds are 5 and the caller asks for 0 seconds and 0 nanoseconds, the present condition would fall to the other branch and send 5. A separate flag, m_bSendTimePending, solves that. I keep the old comparison beside it, so a derived class that writes the seconds field directly still gets its value sent once. Both tests live in one property, SendTimePending, which NshEncode uses too, so the caller's answer and the encoder's decision cannot drift apart.

The limits need care because of the marker. A seconds value of 0xFFFFFFFF fits in the word, but it would be a second marker straight after the first, and a decoder would probably then take the first data word as seconds. Nanoseconds of 0xFFFFFF also fit in 24 bits, yet together with a data byte of 0xFF they form the marker too. I therefore stop one short in each case, at 0xFFFFFFFE and 0xFFFFFE. Refusing the top nanosecond value whatever the data byte is gives a simpler rule than one depending on data not yet known.

The nanosecond ceiling is 16777214, so a caller cannot express a whole second's worth of nanoseconds. That is a property of the 24-bit field, not something to work around here. Masking an oversized value silently would send a wrong time, so SetSendTime throws ArgumentOutOfRangeException for anything negative or above either limit. It checks both numbers before storing either, which means a refused call leaves an earlier pending time untouched. The limits are public constants, so callers can test against them beforehand.

The chosen time belongs to one packet. NshEncode already zeroes the seconds field once it is used; it must now also zero the nanoseconds and drop the flag, otherwise the next packet would repeat the old nanoseconds beside a different seconds value. I do this right after reading the nanoseconds, ahead of the loop. An empty Data array therefore uses up the time as well: its seconds go out in the header and its nanoseconds have no data word to sit in. The existing code treats pending seconds the same way, so I keep that and say so in the comment.

A pending time can outlive its purpose if the packet is never encoded, for instance when a port is probably running without this format at that moment. It would then stamp some later, unrelated packet. CancelSendTime exists for that, and it clears all three fields. Calling it with nothing pending does no harm.

All this state is static, and the header comment already says one stream is handled at a time. The new pending time shares that limit: with two ports encoding, whichever calls NshEncode first takes the time. I do not add locking, since it could not decide which stream the time was meant for. The documentation on SetSendTime should state it plainly.

For existing callers such as LodestarPort and ucPortConfig, which just pass a buffer to NshEncode, nothing changes: the flag is false, the fields are zero, and the shifted zero is still zero. The one visible difference without the new call is for a derived class that fills m_nNanoSecsToSend itself. Its nanoseconds now land above the data byte and last for one packet. I consider that a correction, because the earlier result altered the data.

Tests should fix the byte sequences above: the default output with seconds 5, the output for 9 seconds and 1 nanosecond, and a second encode right after it that returns to seconds 5 and zero nanoseconds. They should also cover a chosen time of zero, both limits accepted and one above each refused, a refused call leaving the earlier time pending, and a cancelled time having no effect. Feeding the largest accepted values with data byte 0xFF through NshDecode should return that single byte. Because the fields are static, each test has to start from a known state.

@@ -3,7 +3,9 @@
  * big-endian 32-bit word. A 0xFFFFFFFF word marks that the next word is a seconds value. Any other
  * word carries nanoseconds in its upper 24 bits and one data byte in its low 8 bits. All state is
  * static: NshDecode keeps a partial word and the pending-seconds flag between calls, and NshEncode
- * and NshDecode share the seconds value, so one stream is handled at a time.
+ * and NshDecode share the seconds value, so one stream is handled at a time. SetSendTime chooses the
+ * seconds and nanoseconds for the next NshEncode call only; without it NshEncode writes the last
+ * decoded seconds and zero nanoseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public class NshUtility
     {
         #region NshEncode - converts data to the correct NSH format - uses global Timestamp variable to assign the packet related timestamp
+        /// <summary>
+        /// Wraps Data in the NSH word stream: the marker word, a seconds word, then one word per
+        /// data byte. A time chosen with SetSendTime is written once, with its nanoseconds in the
+        /// word of the first data byte. Otherwise the last decoded seconds value and zero
+        /// nanoseconds are written.
+        /// </summary>
+        /// <param name="Data">The raw bytes to send. An empty array still uses up a chosen time.</param>
+        /// <returns>The encoded words, four bytes each.</returns>
         public static byte[] NshEncode(byte[] Data)
         {
 
@@ -28,10 +38,11 @@
             SetBytes(ref bRet, ref iMsg, 0xFFFFFFFF);
 
             //Write seconds
-            if (m_nSecondsToSend > 0)
+            if (SendTimePending == true)
             {
                 // A pending m_nSecondsToSend is sent once and then cleared; otherwise the last
-                // decoded seconds value is reused.
+                // decoded seconds value is reused. A time chosen with SetSendTime counts as
+                // pending even when its seconds are 0.
                 SetBytes(ref bRet, ref iMsg, m_nSecondsToSend);
                 m_nSecondsToSend = 0;
             }
@@ -40,15 +51,20 @@
                 SetBytes(ref bRet, ref iMsg, m_nSeconds);
             }
 
-            //Write nano seconds of port id (zero)
-            Int64 nanosecs = m_nNanoSecsToSend & 255;
+            //Nano seconds go in the upper 24 bits of the first data word, above the data byte
+            Int64 nanosecs = (m_nNanoSecsToSend & 0xFFFFFF) << 8;
+
+            //A chosen time belongs to this packet only
+            m_nNanoSecsToSend = 0;
+            m_bSendTimePending = false;
 
             foreach (byte p in Data)
             {
                 //First byte is time-stamp
                 nanosecs += p; //current data packet
                 // Data {0x41, 0x42} with seconds 5 and nothing pending gives FF FF FF FF, 00 00 00
-                // 05, 00 00 00 41, 00 00 00 42.
+                // 05, 00 00 00 41, 00 00 00 42. With a chosen time of 9 seconds and 1 nanosecond
+                // it gives FF FF FF FF, 00 00 00 09, 00 00 01 41, 00 00 00 42.
                 SetBytes(ref bRet, ref iMsg, nanosecs);
                 nanosecs = 0; //further data packets are zero timestamp
             }
@@ -70,6 +86,52 @@
             a[Index++] = Convert.ToByte((lVal >> 0) & 255);
         }
         #endregion NshEncode
+
+        #region Send time - lets the caller choose the timestamp of the next encoded packet
+        /// <summary>
+        /// True while a chosen time is waiting for the next NshEncode call.
+        /// </summary>
+        public static bool SendTimePending
+        {
+            // The second test covers a derived class that fills m_nSecondsToSend directly.
+            get { return m_bSendTimePending == true || m_nSecondsToSend > 0; }
+        }
+
+
+        /// <summary>
+        /// Chooses the time that the next NshEncode call writes. It is used for one packet and
+        /// replaces a time that is still pending. The state is static, so whichever stream is
+        /// encoded next takes the time.
+        /// </summary>
+        /// <param name="Seconds">Value of the seconds word, 0 to MaxSendSeconds.</param>
+        /// <param name="NanoSecs">Nanoseconds of the first data byte, 0 to MaxSendNanoSecs.</param>
+        public static void SetSendTime(Int64 Seconds, Int64 NanoSecs)
+        {
+            // Both values are checked before either is stored, so a refused call leaves an
+            // earlier pending time as it was.
+            if (Seconds < 0 || Seconds > MaxSendSeconds)
+                throw new ArgumentOutOfRangeException("Seconds", Seconds, "Seconds must be between 0 and " + MaxSendSeconds + ".");
+
+            if (NanoSecs < 0 || NanoSecs > MaxSendNanoSecs)
+                throw new ArgumentOutOfRangeException("NanoSecs", NanoSecs, "NanoSecs must be between 0 and " + MaxSendNanoSecs + ".");
+
+            m_nSecondsToSend = Seconds;
+            m_nNanoSecsToSend = NanoSecs;
+            m_bSendTimePending = true;
+        }
+
+
+        /// <summary>
+        /// Drops a pending time, so that the next NshEncode call writes the last decoded seconds
+        /// value again. Does nothing when no time is pending.
+        /// </summary>
+        public static void CancelSendTime()
+        {
+            m_nSecondsToSend = 0;
+            m_nNanoSecsToSend = 0;
+            m_bSendTimePending = false;
+        }
+        #endregion Send time
 
         #region NshDecode
         public static byte[] NshDecode(ref byte[] data)
@@ -151,5 +213,14 @@
         protected static Int64 m_nNanoSecs = 0;
         protected static Int64 m_nSecondsToSend = 0;
         protected static Int64 m_nNanoSecsToSend = 0;
+
+        // Set by SetSendTime, cleared once NshEncode has used the time or CancelSendTime drops it.
+        protected static bool m_bSendTimePending = false;
+
+        // A seconds word of 0xFFFFFFFF would look like a second marker word, so it is left out.
+        public const Int64 MaxSendSeconds = 0xFFFFFFFE;
+
+        // Nanoseconds have 24 bits, but 0xFFFFFF with data byte 0xFF would form the marker word.
+        public const Int64 MaxSendNanoSecs = 0xFFFFFE;
     }
 }
